The error log test checks reading and cleanup in one long run, and some of its checks cannot fail for the reason they claim. The backdated file would also disappear under the limit on the number of files, so a broken age rule goes unnoticed. The date filter is only tried with a bound that precedes both errors, so a filter that ignores its start bound still passes. We want reading and cleanup tested separately, with each removal rule and each date bound pinned so that breaking any one of them fails a test.

The present log test registers a process error and an application error, reads them back, then backdates one file by 40 days and registers three network errors. At the end it expects three files, none of them the backdated one, all with names starting with "Host". The comment says an old report goes by age and that only the newest three stay, but the steps under it never let the two rules act apart from each other.

Suppose the age rule does nothing at all. After the loop there can be five files: Sync, Shell, Host0, Host1 and Host2. A limit of three that keeps the most recently written ones drops the two earlier files, and backdating one of them only pushes it further towards the end of that order. Three Host files are left and every assertion passes, so the 40 days have no effect on the outcome.

The date filter has a similar gap. The query from start with no end expects both errors, and the query with no beginning that ends at start expects none. A filter that ignores its start bound returns both errors for the first query, which is exactly what is asserted. A filter that returns nothing whenever an end is given satisfies the second. Neither query needs a bound to separate one stored error from another.

For the dates I take a moment between the two registrations, with a 20 millisecond pause on each side so that it clearly belongs to neither error. Asking for everything up to that moment must give a single ProcessErrorLogItem, and asking for everything from it must give a single ApplicationErrorLogItem. A filter that ignores its start bound now returns two items for the second query, and Assert.Single fails. The pauses also mean that it does not matter whether the bounds are inclusive, which is not something I want to settle here. The existing queries stay, because the empty result is still a useful case.

For cleanup I move the work into its own test and run the rules in sequence. The Sync error is written first and its file is backdated by 40 days. Then the Shell error is written, which makes two files against a limit of three. The count has no reason to remove anything at that point, so if the Sync file goes, age is the cause. Without an age rule both files are still there when the wait runs out, and the test fails on Assert.Single, whereas today the same defect passes.

The one surviving file is recent, so it can serve the second half. Three network errors bring the total to four, none of them old, and now only the count can remove one. The Shell file is the oldest, since the loop pauses before every write, and it must be the one to go. The final checks for three files, for the absence of the backdated file and for names starting with "Host" are all kept, and the absence of the Shell file is stated as well.

I considered separate tests for age and for count. That would isolate them a little further, but it would repeat the setup, and the file left over from the age step is exactly the starting point the count step needs. Reading back has no such link to cleanup, so that is where the split pays off: a failure in the filter no longer hides whether cleanup works. The reading test gets a new name, as it no longer covers cleaning, and anyone who selects it by its current name has to adjust.

Both tests need a fresh error folder and the cleanup test waits twice, so the folder reset and the polling become small private helpers. The wait keeps its 5 second deadline and 50 millisecond step, and takes the number of files it should come down to. It returns whatever is in the folder when it stops rather than throwing, so the assertions still decide and report what was left. Sharing one folder is safe between these two tests, because xUnit runs the tests of one class one after another.

One assumption remains to be checked against LogManager: that registering an error triggers the cleanup even while the number of files is under the limit. The present comment says an old report goes by age, so this is probably how it works, and the polling covers a removal that happens slightly later. If age is only looked at once the limit is exceeded, the new test fails, and that would be a real difference between the stated behaviour and the actual one.

@@ -1,7 +1,7 @@
 /*
  * Reads typed values from the test config file through ConfigurationHelper, and checks that
  * LogManager writes error files, reads them back filtered by type and date, and removes old ones.
- * The log test deletes the error folder first so counts start from zero.
+ * Each log test deletes the error folder first so counts start from zero.
  */
 using System;
 using System.IO;
@@ -35,16 +35,15 @@
         }
 
         [Fact]
-        public void ErrorsAreWrittenReadBackByTypeAndDateAndCleaned()
+        public void ErrorsAreWrittenAndReadBackByTypeAndDate()
         {
-            var folder = LogSettings.ErrorLogPath;
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            var log = new LogManager("Tests");
+            var log = CreateLogWithEmptyFolder();
             var start = DateTime.Now;
 
             log.RegisterError("Sync", new InvalidOperationException("boom"));
-            // The pause gives the two errors distinct times.
+            // The pauses leave a moment between the two errors that belongs to neither.
+            Thread.Sleep(20);
+            var between = DateTime.Now;
             Thread.Sleep(20);
             log.RegisterApplicationError("Shell", "Login", "UI", new Exception("bad login"));
 
@@ -53,31 +52,58 @@
             Assert.Equal("boom", process.Message);
             // A range starting at start with no end holds both errors; one ending at start holds
             // none, since both were written later.
-            var both = log.GetErrors(start, null, new[] { typeof(ProcessErrorLogItem), typeof(ApplicationErrorLogItem) }).ToList();
+            var types = new[] { typeof(ProcessErrorLogItem), typeof(ApplicationErrorLogItem) };
+            var both = log.GetErrors(start, null, types).ToList();
             Assert.Equal(2, both.Count);
             Assert.Single(both.OfType<ApplicationErrorLogItem>());
             Assert.Empty(log.GetErrors(null, start, new[] { typeof(ProcessErrorLogItem) }));
+            // A bound between the two errors leaves exactly one on each side.
+            Assert.IsAssignableFrom<ProcessErrorLogItem>(Assert.Single(log.GetErrors(null, between, types)));
+            Assert.IsAssignableFrom<ApplicationErrorLogItem>(Assert.Single(log.GetErrors(between, null, types)));
+        }
 
-            // An old report goes by age, and only the newest MaxNumErrorFiles (3 here) stay.
-            var old = Directory.GetFiles(folder, "*.log").First();
+        [Fact]
+        public void ErrorFilesAreRemovedByAgeAndByCount()
+        {
+            var log = CreateLogWithEmptyFolder();
+            log.RegisterError("Sync", new InvalidOperationException("boom"));
+            var old = Directory.GetFiles(LogSettings.ErrorLogPath, "*.log").Single();
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
-            // Each network error adds a file; with the backdated file gone and a limit of 3, only
-            // these three should stay.
+            // Two files are under MaxNumErrorFiles (3 here), so only age can remove the first.
+            log.RegisterApplicationError("Shell", "Login", "UI", new Exception("bad login"));
+            var recent = Assert.Single(WaitForErrorFiles(1));
+            Assert.NotEqual(old, recent);
+
+            // Each network error adds a file; that makes four recent ones, so only the count can
+            // remove the oldest of them and these three should stay.
             for (var i = 0; i < 3; i++)
             {
                 Thread.Sleep(20);
                 log.RegisterInternetworkError("Host" + i, "Listen", 48655, new Exception("net"));
             }
-            var deadline = DateTime.Now.AddSeconds(5);
-            // The cleanup is polled for up to 5 seconds rather than checked once.
-            while (Directory.GetFiles(folder, "*.log").Length > 3 && DateTime.Now < deadline)
-                Thread.Sleep(50);
-            var left = Directory.GetFiles(folder, "*.log");
+            var left = WaitForErrorFiles(3);
             Assert.Equal(3, left.Length);
             Assert.DoesNotContain(old, left);
+            Assert.DoesNotContain(recent, left);
             // Network error files are expected to be named from their host, so every file left
             // starts with "Host".
             Assert.All(left, f => Assert.StartsWith("Host", Path.GetFileName(f)));
         }
+
+        private static LogManager CreateLogWithEmptyFolder()
+        {
+            if (Directory.Exists(LogSettings.ErrorLogPath))
+                Directory.Delete(LogSettings.ErrorLogPath, true);
+            return new LogManager("Tests");
+        }
+
+        // The cleanup is polled for up to 5 seconds rather than checked once.
+        private static string[] WaitForErrorFiles(int limit)
+        {
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (Directory.GetFiles(LogSettings.ErrorLogPath, "*.log").Length > limit && DateTime.Now < deadline)
+                Thread.Sleep(50);
+            return Directory.GetFiles(LogSettings.ErrorLogPath, "*.log");
+        }
     }
 }
